Support muted stages in the block-updated extended precision cascade. When a stage's feedforward coefficients are all zero, the cascade should simply go silent. Today its normalized B1 and B2 words come out as NaN, which can upset the filter beyond the mute itself.

A stage whose B0 is zero while B1 or B2 is not cannot be expressed with one shared gain. It should be refused with the existing generic filter error instead of producing infinite or NaN words, and a refused stage must not alter the shared gain. Stages with a nonzero B0 must keep their present values.

The shared gain is the product of the B0 values held in gainsfilt, one per stage, and each stage's own words carry B1 and B2 divided by that stage's B0. That split works as long as B0 is not zero. The two divisions, Coef.B1 / Coef.B0 and Coef.B2 / Coef.B0, have no case for zero, and the comment above the first one says as much: the result is infinity or NaN, not an exception.

The most natural way to reach that case is a stage turned all the way down, where B0, B1 and B2 are all zero. The shared gain already does the right thing: with RepCount 2 and stored values 0.5 and 0, the loop gives 0, which is exactly a mute. The trouble is only in the normalized words. Both are 0 / 0, so packarr[1] and packarr[2] receive NaN. A NaN coefficient in a recursive filter probably contaminates the state, and multiplying by a zero gain does not clear it, so the mute may turn into a fault that outlives it.

For that stage the right normalized words are zero. Any finite value would be silent behind a zero gain, but zero matches the actual feedforward coefficients and cannot overflow. I leave the feedback words alone: they are not divided by B0, so nothing about them is undefined, and the poles of a muted stage are still meaningful.

The other zero case is different. With B0 = 0, B1 = 1 and B2 = 0 the stage still passes a delayed signal, but this layout has no way to say so, because the shared gain becomes 0 and silences everything. Today the words are infinity for B1 and NaN for B2. Writing zeros there would quietly replace a real filter with silence, so I prefer to refuse it. The method already ends its failure path by throwing "Generic Filter Error" just ahead of CalculateTF, and a refusal should surface the same way, which also means the transfer function is not updated for that call.

I considered substituting a tiny B0 for zero. It would keep the division finite, but B1 = 1 would become an enormous word and the gain a tiny one, which throws away the accuracy this block exists to provide. It would also leave a muted stage with a small leak instead of silence. Moving the gain into each stage would express every filter, but it would need a different parameter layout and different assembler text, far more than this need justifies.

Order matters for the refusal. If the check happened where the words are filled in, gainsfilt[repcount] would already hold the zero, and the next call for any other stage would rebuild the product as 0 and mute the cascade because of a stage that was never accepted. So I work out both ratios before the B0 is stored. A refused stage then leaves its last accepted B0 in the table, or the initial value if it has never been accepted, and later calls compute the gain from that. The sign inversion comes earlier still, and a negated zero still compares equal to zero, so an inverted muted stage takes the same route.

A small static helper, NormalizeByB0, keeps the rule in one place for both coefficients. With B0 = 2 and B1 = 1 it returns 0.5, as the division does now, since a nonzero B0 goes straight to the same quotient. A B0 that is itself NaN also compares unequal to zero and yields NaN as before; bad design input of that kind is a separate matter.

Tests should pin down the all-zero stage giving 0 for both normalized words and a shared gain of 0, with and without inversion. They should also check that B0 = 0 with only B1 nonzero, and again with only B2 nonzero, raises the generic error, and that a following call for another stage still computes the gain from the previously accepted B0. One ordinary stage, such as B0 = 2, B1 = 1, confirms the 0.5. How CalculateTF treats a stage whose feedforward side is all zero still has to be checked, particularly if it takes a logarithm of the magnitude.

@@ -181,6 +181,12 @@
                     }
                 }
 
+                // Normalize before B0 is stored, so that a stage refused here leaves the shared
+                // gain built from its last accepted B0.
+                double b1norm = NormalizeByB0(Coef.B1, Coef.B0);
+                double b2norm = NormalizeByB0(Coef.B2, Coef.B0);
+
+                // A muted stage stores a B0 of 0, which makes the gain 0 and silences the cascade.
                 // For example, with RepCount 2 and stored B0 values 0.5 and 2, the loop gives a
                 // gain of 1.0.
                 gainsfilt[repcount] = Coef.B0;
@@ -198,16 +204,16 @@
                 // normalization or the sign change applied to the written A values.
                 data.b0 = Coef.B0;
                 // B1 and B2 are divided by B0 because B0 is applied once through the shared gain.
-                // For example, B0 = 2 and B1 = 1 store 0.5. A zero B0 gives infinity or NaN in
-                // double arithmetic rather than an exception.
-                packarr[1].DoubleValue = Coef.B1 / Coef.B0;
+                // For example, B0 = 2 and B1 = 1 store 0.5. A muted stage, with B0, B1 and B2 all
+                // zero, stores 0 for both.
+                packarr[1].DoubleValue = b1norm;
                 packarr[1].mode = 1;
                 packarr[1].parameterName = Text + _ParameterNameb1 + (repcount + 1).ToString();
                 // Each stage's words run in reverse order: 4r holds -A2, 4r+1 holds -A1, 4r+2
                 // holds B2/B0 and 4r+3 holds B1/B0. For example, stage 1 uses addresses 4 to 7.
                 packarr[1].address = (uint)(4 * repcount + 3);
                 data.b1 = Coef.B1;
-                packarr[2].DoubleValue = Coef.B2 / Coef.B0;
+                packarr[2].DoubleValue = b2norm;
                 packarr[2].mode = 1;
                 packarr[2].parameterName = Text + _ParameterNameb2 + (repcount + 1).ToString();
                 packarr[2].address = (uint)(4 * repcount + 2);
@@ -241,6 +247,30 @@
 
             // update transfer function
             CalculateTF();
+        }
+
+        /// <summary>
+        /// Divides a feedforward coefficient by the B0 of its stage, which is applied separately
+        /// through the shared gain. A muted stage has only zero feedforward coefficients and
+        /// normalizes to zero.
+        /// </summary>
+        /// <param name="b">B1 or B2 of the stage</param>
+        /// <param name="b0">B0 of the same stage</param>
+        /// <returns>The word to store for the coefficient</returns>
+        static double NormalizeByB0(double b, double b0)
+        {
+            if (b0 != 0)
+            {
+                return b / b0;
+            }
+
+            // With a zero B0 the shared gain is zero too, so a remaining B1 or B2 would be lost.
+            if (b != 0)
+            {
+                throw new ArgumentOutOfRangeException("b0", "B0 is zero but B1 or B2 is not");
+            }
+
+            return 0;
         }
 
         /// <summary>
